A department can carry its users, but nobody can build one that way. The constructor that takes values leaves the user list null and insists on a modification time, although the property allows none. Callers must create the list themselves before putting the first user in.

Let a department be created in one step with its users and with an optional modification time, and let users be added afterwards without preparing the list. The same user should not be listed twice, and a null user should be refused. "No users given" must stay distinct from "no users". Existing construction must behave as today.

The class holds two things that its value constructor cannot express. UserList is a public field of type List<UsersEntity> that every constructor leaves null, and LastModifiedUtc is a DateTime? that the constructor fills from a plain DateTime. So the type allows a department with users and a department without a modification time, yet neither can come out of a call to the value constructor. Both need further statements afterwards, and the comments in the constructor already warn the reader about exactly these two points.

The user list is the more awkward half. Code that has just built a department and wants to put a user in it must first assign a new list, and if it forgets, UserList.Add throws a NullReferenceException. That preparation belongs with the field, because every piece of code that fills the list has to repeat it in the same way.

I add a second constructor that takes the same seven values, with the modification time as DateTime?, and an eighth argument for the users. The existing constructor keeps its signature and chains to the new one, passing null for the users. A DateTime converts implicitly to DateTime?, so it still always produces a non-null LastModifiedUtc and still leaves UserList null. The argument counts differ, so a call with seven arguments cannot become ambiguous.

The obvious alternative is to initialise UserList to an empty list in the parameterless constructor. I reject it because it changes what every present instance reports. Some code probably reads null as "the users were not fetched", and an empty list would tell it that the department has nobody. So I keep the distinction and make it explicit: a null sequence leaves UserList null, while an empty sequence gives an empty list. The comment on the field should say so, since "never initialised here" stops being true.

Changing UserList from a field to a property with a lazy getter is tempting too, but it is riskier. The class is marked Serializable, and the field's own comment notes that serializers handling only properties treat it differently from its neighbours. Turning it into a property could make it appear in output where it is absent now, and it would change the stored member name for serializers that work on fields. The field therefore stays exactly as declared.

For the same reason the new behaviour comes as a method and not as extra properties. A read-only property such as a user count could surface in serialized data or in code that walks the entity's properties. AddUser adds no data member, so the shape of the object stays the same. It creates the list when there is none, refuses a user that is already in it, and returns a bool that tells the caller which of the two happened.

The constructor passes each user through AddUser instead of handing the sequence to the list's copying constructor. That way the rule about repeated users holds however the users arrive. It also means the department owns its own list: a caller who passes a List<UsersEntity> and later clears it does not empty the department. The parameter is IEnumerable<UsersEntity>, so an array or a query result works as well as a list.

Take a department built with seven values and two users a and b to go in it. Today UserList is null after construction, and calling UserList.Add(a) straight away throws. With the new constructor and the array a, b, UserList has a Count of 2 in that order. With a, b, a it also has a Count of 2, because the third entry is already present. With seven arguments UserList is still null, and a following AddUser(a) returns true and leaves a Count of 1, while a second AddUser(a) returns false.

For the modification time, a caller with no value today has to pass something like DateTime.MinValue, and the property then holds that date as if it were real. With the new constructor null can be passed and LastModifiedUtc.HasValue is false. Passing a real date gives the same stored value through either constructor. CreateDateUtc stays non-nullable, since its property is a plain DateTime and nothing here calls for more.

Two edge cases need a decision. A null user makes AddUser throw ArgumentNullException, and a null element in the sequence therefore makes the constructor throw too; a hole in a membership list helps nobody and would only fail later, in whichever loop reads it. "Already in the list" is decided by List.Contains, which relies on the equality of UsersEntity. If that type does not define its own, this is reference equality, so two separate objects for the same person both go in. I have to check that, but I do not want to guess at an identifier to compare here.

I know that UsersEntity has a DepartmentsList of its own and that a billing entity exposes a Department. AddUser deliberately leaves the user's list alone, because filling both sides would create a cycle that some serializers reject. I also leave removal out: removing someone presupposes a list that exists, and UserList.Remove already does that job. AddUser does not stop code from using the field directly either, so a list assigned by hand may still contain repeats.

Tests should pin down the seven-argument constructor first: UserList null and LastModifiedUtc equal to the argument. Then come the new cases: null users, empty users, repeated users, a null element, and a null modification time. One test should change the source list after construction and confirm that the department's list is unaffected. Another should call AddUser on an instance from the parameterless constructor and check both the return value and the Count.

@@ -5,7 +5,7 @@
 namespace DalvoZa.Business.Entity.AM
 {
     /// <summary>
-    /// Entity class for Departments and its properties
+    /// Entity class for Departments, its properties and the users who belong to it
     /// </summary>
     [Serializable]
     public class DepartmentsEntity : BaseEntity
@@ -31,19 +31,44 @@
         /// <param name="departmentNumber">The department number</param>
         /// <param name="createDateUtc">The date and time.</param>
         public DepartmentsEntity(Guid departmentID, string name, int flags, byte status, DateTime lastModifiedUtc, string departmentNumber, DateTime createDateUtc)
+            : this(departmentID, name, flags, status, lastModifiedUtc, departmentNumber, createDateUtc, null)
+        {
+            // No users are given here, so UserList is left null and readers must check it before
+            // enumerating. LastModifiedUtc is never null after this constructor.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DepartmentsEntity"/> class together with its users.
+        /// </summary>
+        /// <param name="departmentID">The department id of the department</param>
+        /// <param name="name">The name of the department</param>
+        /// <param name="flags">The flags</param>
+        /// <param name="status">The status of the department</param>
+        /// <param name="lastModifiedUtc">The last modified UTC, or null when there is no modification time</param>
+        /// <param name="departmentNumber">The department number</param>
+        /// <param name="createDateUtc">The date and time.</param>
+        /// <param name="users">The users of the department, or null to leave UserList null</param>
+        public DepartmentsEntity(Guid departmentID, string name, int flags, byte status, DateTime? lastModifiedUtc, string departmentNumber, DateTime createDateUtc, IEnumerable<UsersEntity> users)
             : this()
         {
-            // Only the listed values are assigned; UserList is left null by every constructor, so
-            // readers must check it before enumerating.
             this.DepartmentID = departmentID;
             this.Name = name;
             this.Flags = flags;
             this.Status = status;
-            // The DateTime argument is stored into a nullable property, so this constructor always
-            // yields a non-null LastModifiedUtc even though the property permits null.
+            // Null is stored as given, so a department can be built without a modification time.
             this.LastModifiedUtc = lastModifiedUtc;
             this.DepartmentNumber = departmentNumber;
             this.CreateDateUtc = createDateUtc;
+
+            // A null sequence leaves UserList null; an empty one gives an empty list.
+            if (users != null)
+            {
+                this.UserList = new List<UsersEntity>();
+                foreach (UsersEntity user in users)
+                {
+                    this.AddUser(user);
+                }
+            }
         }
 
         #endregion
@@ -65,9 +90,10 @@
 
 
         /// <summary>
-        /// A public field, not a property, and never initialised here, so it is null until
-        /// assigned; serializers that handle only properties treat it differently from the members
-        /// around it.
+        /// The users of the department. It is null until it is assigned, users are passed to the
+        /// constructor or AddUser is called; an empty list means that the department has no users.
+        /// A public field, not a property; serializers that handle only properties treat it
+        /// differently from the members around it.
         /// </summary>
         public List<UsersEntity> UserList;
 
@@ -86,7 +112,7 @@
         /// <summary>
         /// Gets or sets the last modified UTC - Date and time when the department information was last modified 
         /// </summary>
-        /// <value>The date and time when the department information was last modified .</value>
+        /// <value>The date and time when the department information was last modified, or null when there is none.</value>
         public DateTime? LastModifiedUtc { get; set; }
 
         /// <summary>
@@ -102,5 +128,32 @@
         /// </summary>
         public DateTime CreateDateUtc { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a user to the department, creating UserList when it is still null.
+        /// The department list of the user itself is not changed.
+        /// </summary>
+        /// <param name="user">The user to add</param>
+        /// <returns>True when the user was added, false when the user was already in the list</returns>
+        public bool AddUser(UsersEntity user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            this.UserList = this.UserList ?? new List<UsersEntity>();
+            if (this.UserList.Contains(user))
+            {
+                return false;
+            }
+
+            this.UserList.Add(user);
+            return true;
+        }
+
+        #endregion
     }
 }
